The radial two-point indicator on the solid end mill never has its visibility flag set, unlike the axial ApTan indicator. The ApTan caption also keeps its old text once ApTan drops to zero. Both indicators should show and hide the same way, and a hidden indicator should have no caption.

In `UpdateDataResults`, a positive `radialDefaultCutDepthTwoPointMaterial` sets `RadialWidthOfCut.IndicatorValue`, `AeTwoPointText` and the colour. The else branch clears the value and the caption. `RadialWidthOfCut.IsIndicatorValueVisible` is never touched, and the comment in the axial branch says so openly. The axial side toggles `IsIndicatorValueVisible` in both branches. Its else branch, however, leaves `ApTanText` as it was. So each indicator does half of the job: radial clears its caption but not its visibility, and axial clears its visibility but not its caption.

The fix is to make the two branches mirror each other. Radial sets its visibility flag to true or false next to its value, and the axial else branch nulls `ApTanText` the way the radial one nulls `AeTwoPointText`. I keep the existing thresholds, colours and caption lookups, and I don't fold both into a shared helper. The two ranges are probably the same range type, since they share `UpdateDefaultInformation`, `IndicatorValue` and `IndicatorValueColorHex`, but a helper would need that type named. Two explicit blocks match how the method is already written. The comment saying radial visibility is left alone becomes false and has to go. The header comment also gains a note that non-positive values hide the indicators and clear their captions.

Take a catalogue row with RadialDocTwoPoint 0.5. Today the indicator value becomes 0.5, but visibility stays whatever an earlier load left, possibly false. Afterwards it is explicitly visible. If a later node has ApTan 0 after one with ApTan 0.3, today the axial indicator hides but `ApTanText` still holds the old caption. Afterwards that caption is null.

A test should load a positive two-point value and check that radial visibility is true. It should then load zero and check that visibility is false and `AeTwoPointText` is null. The same sequence should run on ApTan and check `ApTanText`. Negative values go down the same else branches because the comparison is strictly greater than zero.

@@ -1,7 +1,8 @@
 /*
  * Fills the solid end mill's radial width and axial depth ranges from catalogue properties, shows
- * the two-point and ApTan indicator values when they are positive, and then hands off to the base
- * end mill logic. UpdateInputParametersDefaults runs the base defaults first, then decides from
+ * the two-point and ApTan indicator values when they are positive, hides them and clears their
+ * captions otherwise, and then hands off to the base end mill logic.
+ * UpdateInputParametersDefaults runs the base defaults first, then decides from
  * LoadType and operation type whether the radial and axial values are reset to their defaults.
  * SetDefaultParameters refreshes the ball-nose and unsupported-operation flags. It resets
  * operation type and tilt angle only when a holder assembly is removed without saved data.
@@ -91,6 +92,7 @@
                 // The indicator is shown only for a positive two-point value, with its caption and
                 // a fixed colour.
                 this.RadialWidthOfCut.IndicatorValue = radialDefaultCutDepthTwoPointMaterial;
+                this.RadialWidthOfCut.IsIndicatorValueVisible = true;
                 // The caption lookup matches the column name exactly and case-sensitively, and
                 // yields null when no property has that column.
                 this.AeTwoPointText = infoProps.FirstOrDefault(p => p.Info.ColumnName == CommonInfrastructureProperty.FixedProperties.RadialDocTwoPoint)?.Caption;
@@ -98,24 +100,26 @@
             }
             else
             {
-                // Zero or a negative value clears the radial indicator and its caption.
+                // Zero or a negative value hides the radial indicator and clears its caption.
                 this.RadialWidthOfCut.IndicatorValue = null;
+                this.RadialWidthOfCut.IsIndicatorValueVisible = false;
                 this.AeTwoPointText = null;
             }
 
             if (axialDefaultCutDepthTwoPointMaterial > decimal.Zero)
             {
+                // The axial indicator toggles its visibility flag the same way as the radial one.
                 this.AxialDepthOfCut.IndicatorValue = axialDefaultCutDepthTwoPointMaterial;
-                // Only the axial range has its visibility flag set; radial visibility is left as
-                // it was.
                 this.AxialDepthOfCut.IsIndicatorValueVisible = true;
                 this.ApTanText = infoProps.FirstOrDefault(p => p.Info.ColumnName == CommonInfrastructureProperty.FixedProperties.ApTan)?.Caption;
                 this.AxialDepthOfCut.IndicatorValueColorHex = "#5f4b8b";
             }
             else
             {
+                // Zero or a negative value hides the axial indicator and clears its caption.
                 this.AxialDepthOfCut.IndicatorValue = null;
                 this.AxialDepthOfCut.IsIndicatorValueVisible = false;
+                this.ApTanText = null;
             }
 
             // Base processing runs only after both ranges and indicators have been set.
